Someone watching a Ludo match without playing in it always sees the board panels arranged from Yellow's side. Let the game choose which color sits bottom-left for such a viewer, so they can follow a particular player. Seated players, and viewers for whom nothing is chosen, must see today's layout.

AssignSeats picks a starting index into ColorRing and deals the colors out over the panels, beginning at _panelBL. When MyColor is a real color, that index is its place in the ring. When MyColor is None, the index is a hard-coded 0, which the comment spells out as the ring starting at Yellow. So a viewer with no color of their own has exactly one possible arrangement, and nothing outside the class can influence it.

The obvious shortcut would be to give MyColor a value for such a viewer, since the rotation already follows it. I don't want that: MyColor has a private setter and says who the local player is, and the dice code reads it, probably to decide whether the local player may act. A watcher has to keep None there. A separate settable SpectatorColor, consulted only when MyColor is None, keeps identity and viewpoint apart. I prefer a property to an extra argument on the seeding calls, because a match can be seeded from a session start or from a state, and one stored choice serves both without touching the callers.

With MyColor None today, myIdx is 0, so bottom-left gets Yellow, then top-left Blue, top-right Red and bottom-right Green. With SpectatorColor set to Red, myIdx becomes 2 and the same panels get Red, Green, Yellow and Blue. If MyColor is Blue, the index is 1 both before and after, whatever SpectatorColor holds. Left alone, SpectatorColor is Yellow, which gives index 0 again.

Setting SpectatorColor to None makes Array.IndexOf return -1, and the existing negative check turns that into 0, so it means Yellow rather than failing. The choice is read only while seats are being assigned, so changing it mid-match does nothing until the next seeding; the property's comment has to say so. The rotation comment also needs rewording, since Yellow is no longer the only start without a local color. Tests should pin the default layout, a Red viewpoint with MyColor None, the None fallback, and that a seated player's layout ignores the setting.

@@ -25,6 +25,11 @@
     private readonly Dictionary<string, PlayerColor> _nameToColor = new();
 
     public PlayerColor MyColor { get; private set; } = PlayerColor.None;
+    /// <summary>
+    /// Color placed at bottom-left when MyColor is None, i.e. when the local player is only
+    /// watching. Takes effect at the next seeding; None counts as Yellow.
+    /// </summary>
+    public PlayerColor SpectatorColor { get; set; } = PlayerColor.Yellow;
     public PlayerPanel LocalPanel => _panelBL;
     public IReadOnlyDictionary<PlayerColor, PlayerPanel> SeatByColor => _seatByColor;
 
@@ -137,14 +142,13 @@
         _seatByColor.Clear();
         // Panels in clockwise seating order starting from the local seat at bottom-left.
         var panels = new[] { _panelBL, _panelTL, _panelTR, _panelBR };
-        int myIdx = MyColor == PlayerColor.None
-            ? 0
-            : Array.IndexOf(ColorRing, MyColor);
+        // Without a local color the ring starts at the color chosen for spectators.
+        var startColor = MyColor == PlayerColor.None ? SpectatorColor : MyColor;
+        int myIdx = Array.IndexOf(ColorRing, startColor);
         if (myIdx < 0) myIdx = 0;
 
-        // Each panel takes the color offset steps after the local color. For MyColor Red (ring
-        // index 2): BL gets Red, TL Green, TR Yellow, BR Blue. With no local color the ring starts
-        // at Yellow.
+        // Each panel takes the color offset steps after the start color. For start color Red (ring
+        // index 2): BL gets Red, TL Green, TR Yellow, BR Blue.
         for (int offset = 0; offset < 4; offset++)
         {
             var panel = panels[offset];
